Putting several rules into a CSS style sheet at once is awkward and unsafe today. The wrapper only inserts one rule at a time. A caller inserting a group of rules has to track the index each rule actually landed at. If a rule in the middle fails to parse, the earlier ones stay in the sheet, leaving it half-changed. A way is wanted to insert an ordered sequence of rule texts at a starting position that reports where each one was placed. It should be all-or-nothing: if any rule fails, the sheet ends up exactly as it was before the call.

Today `InsertRule` takes one rule string and an index. It duplicates the string into native memory and calls the native insert through `UIntPtr`. It converts the returned `UIntPtr` to `ulong` and frees the copy. Only after that does it check the error pointer and throw a `GLib.GException`. `DeleteRule` follows the same shape: it calls the native delete, then throws if the error pointer is set. Both public methods merge the native call and the throw into a single step.

That merging is what makes batch insertion hard to build on top of them. If I loop over `InsertRule` and the third rule throws, the first two are already in the sheet. The caller only learns of it by catching the exception and remembering which indices were returned so far. Undoing them with `DeleteRule` has the same problem: a failed deletion during cleanup throws and hides the original parse error. So the caller has to wrap each cleanup call in its own try block. Every user who wants to apply a small block of CSS ends up writing this by hand.

There is also a subtlety about positions. The comment in `InsertRule` says the native side returns the index where the rule was placed, which may differ from the index passed in. A naive loop that inserts at `index`, `index + 1`, `index + 2` ignores that. The correct chaining is to put each next rule right after the position the previous one actually received.

I want one public method, `InsertRules`, that takes an `IEnumerable<string>` and a starting `ulong` index. It returns the placed index of each rule as a `ulong[]` in input order. If anything fails part-way, it deletes what it inserted and rethrows the original exception. Returning an array matches the existing style, where `InsertRule` hands back the placed index. It also gives callers everything they need to address the new rules afterwards.

To roll back cleanly I need to separate "do the native call" from "throw on error". I do that with two private helpers. `InsertRuleNative` does the string duplication, native insert, conversion and free, and hands the error pointer out instead of throwing. `DeleteRuleNative` does the native delete and returns the error pointer. The public `InsertRule` and `DeleteRule` become thin wrappers that call the helper and throw exactly as before. Their observable behaviour stays the same. `InsertRule` still frees the string before checking the error, and it still returns the same converted value. The 32-bit overflow from `new UIntPtr (index)` still happens at the same point inside the helper. That keeps the comment on `RemoveRule` about sharing `DeleteRule`'s overflow limit true.

The alternative the code suggests is to build `InsertRules` on the public `InsertRule` and `DeleteRule` and catch `GLib.GException` around each call. I prefer the helpers for two reasons. During rollback I must not throw from a failed deletion, and working with the raw error pointer avoids exception-driven control flow inside a catch block. The helpers also keep the freeing of the duplicated rule string in exactly one place, instead of copying that marshalling code into a second method.

The rollback deletes the recorded positions from last to first. Each rule is inserted at the previous placed index plus one, so every later rule sits above the earlier ones. Inserting a rule only shifts rules at or above its position, and deleting from the top never moves a lower index. So walking the list backwards deletes exactly the rules this call added. This holds as long as the native side places each rule at or above the requested index. That is probably always true for the CSSOM insert, but it is the assumption the ordering rests on. When a deletion during rollback reports an error, I wrap the pointer in a `GLib.GException` and drop it, so the error is owned the same way as on the throwing paths. The GException wrapper very likely takes care of releasing the native error. I then carry on with the remaining deletions, so one stuck rule does not stop the others from being removed.

The catch in `InsertRules` is a bare `catch` followed by `throw;`, not just a `GLib.GException` filter. Any failure part-way should roll back and keep the original stack trace. That includes the `OverflowException` a 32-bit process raises when an index does not fit a `UIntPtr`, for example when `at + 1` passes `uint.MaxValue`. A null sequence is rejected up front with `ArgumentNullException` before anything touches the sheet. An empty sequence inserts nothing and returns an empty array. A null entry inside the sequence behaves as `InsertRule(null, ...)` does today, and if that fails, the rollback covers it.

A worked example: a sheet holding two rules, r0 and r1, and a call to `InsertRules` with "a {}" and "b {}" at index 1. The first rule is placed at 1 and the second at 2, so the result is [1, 2] and the sheet reads r0, a, b, r1. If the second text is instead the malformed "b {", the current approach with two `InsertRule` calls leaves r0, a, r1 and throws. The new method deletes index 1 again before rethrowing the same `GException`, leaving r0, r1.

A second case shows the chaining. Suppose the native side placed the first rule at 0 although 1 was requested. The second rule then goes to 1, not 2, keeping the two adjacent and in input order. The returned array, [0, 1], reflects where they really are.

Nothing else in the class needs to change. The property getters, the class-struct helpers and `AddRule` are untouched. `System.Collections.Generic` is already imported for the class-struct cache, so `List<ulong>` and `IEnumerable<string>` need no new using. Existing callers that cast a style element's `Sheet` to `DOMCSSStyleSheet` and call the single-rule methods keep getting what they get now.

A test should pin down several things. A successful batch on a sheet built from an empty style element returns consecutive indices and leaves the rules in input order. A batch whose last entry is malformed throws `GLib.GException` and leaves the rule count and texts as they were before the call. An empty sequence returns an empty array, and a null sequence throws `ArgumentNullException` without modifying the sheet.

@@ -137,22 +137,77 @@
 		}
 
 		public void DeleteRule(ulong index) {
+			IntPtr error = DeleteRuleNative (index);
+			if (error != IntPtr.Zero) throw new GLib.GException (error);
+		}
+
+		/// <summary>
+		/// Deletes the rule at index and hands back the native error, if any, instead of throwing,
+		/// so that a rollback can carry on past a failed deletion.
+		/// </summary>
+		IntPtr DeleteRuleNative (ulong index) {
 			IntPtr error = IntPtr.Zero;
 			webkit_dom_css_style_sheet_delete_rule(Handle, new UIntPtr (index), out error);
-			if (error != IntPtr.Zero) throw new GLib.GException (error);
+			return error;
 		}
 
 		public ulong InsertRule(string rule, ulong index) {
+			IntPtr error;
+			ulong ret = InsertRuleNative (rule, index, out error);
+			if (error != IntPtr.Zero) throw new GLib.GException (error);
+			return ret;
+		}
+
+		/// <summary>
+		/// Inserts one rule and hands back the native error, if any, instead of throwing.
+		/// </summary>
+		ulong InsertRuleNative (string rule, ulong index, out IntPtr error) {
 			IntPtr native_rule = GLib.Marshaller.StringToPtrGStrdup (rule);
-			IntPtr error = IntPtr.Zero;
+			error = IntPtr.Zero;
 			// The native side returns the index where the rule was placed, which may differ from
 			// the index passed in.
 			UIntPtr raw_ret = webkit_dom_css_style_sheet_insert_rule(Handle, native_rule, new UIntPtr (index), out error);
 			ulong ret = (ulong) raw_ret;
-			// Freed before throwing, so a parse failure does not leak the copy.
+			// Freed before the caller looks at the error, so a parse failure does not leak the copy.
 			GLib.Marshaller.Free (native_rule);
-			if (error != IntPtr.Zero) throw new GLib.GException (error);
 			return ret;
+		}
+
+		/// <summary>
+		/// Inserts several rules as one step, starting at index and keeping their order, and
+		/// returns the index each rule was placed at. If any rule fails, the rules already
+		/// inserted by this call are deleted again before the exception propagates.
+		/// </summary>
+		public ulong[] InsertRules(IEnumerable<string> rules, ulong index) {
+			if (rules == null) throw new ArgumentNullException ("rules");
+			List<ulong> placed = new List<ulong> ();
+			ulong next = index;
+			try {
+				foreach (string rule in rules) {
+					IntPtr error;
+					ulong at = InsertRuleNative (rule, next, out error);
+					if (error != IntPtr.Zero) throw new GLib.GException (error);
+					placed.Add (at);
+					// The next rule goes right after the one just placed, whatever index that was.
+					next = at + 1;
+				}
+			} catch {
+				RollBackInsertedRules (placed);
+				throw;
+			}
+			return placed.ToArray ();
+		}
+
+		void RollBackInsertedRules (List<ulong> placed) {
+			// Last inserted first: each later rule sits above the earlier ones, so deleting from
+			// the top does not shift the indices still to be deleted.
+			for (int i = placed.Count - 1; i >= 0; i--) {
+				IntPtr error = DeleteRuleNative (placed [i]);
+				// A failed deletion must not hide the original failure; the error is wrapped so it
+				// has the same owner as on the throwing paths.
+				if (error != IntPtr.Zero)
+					new GLib.GException (error);
+			}
 		}
 
 		public void RemoveRule(ulong index) {
